A returned invoice field can say whether it is required, but nothing tells a caller which required fields a given selection of columns lacks. Make that answer available from the field set itself, in declaration order, so an incomplete selection can be rejected with precise names.

Today the Required property answers for one constant at a time. VALUES supplies all instances in declaration order, so a caller who has a selection of fields and wants to know whether it is complete has to loop over VALUES, read Required and do the membership check itself. The flag exists to support exactly that question, yet the type offers no answer to it, and each caller that needs one would have to repeat the same loop.

I add a static method, FindMissingRequired, which takes the supplied fields and returns the required ones that are absent. A bare list of required constants would be smaller, but it still leaves the comparison to the caller. A yes-or-no answer would lose the names that a useful message needs. Walking VALUES and reading the existing flag also avoids a second hand-kept list of required fields, which could drift away from the declarations.

With an empty selection, the result is every constant whose Required is true. If the selection is the whole of VALUES, the result is an empty array. When one required field is left out of an otherwise full selection, only that field comes back. At present none of these inputs has a direct answer; there is only the flag on each constant. Optional fields never appear in the result, and a field supplied twice counts once because the input goes into a HashSet. A null selection fails in the HashSet constructor with ArgumentNullException, which I find right for a caller mistake.

Membership relies on the constants being shared instances, which Parse also returns, so keys read from text should match; the base class probably keeps default equality. The collections need the System.Collections.Generic import. Required itself stays as it is, and the grid setup that registers these fields by constant is not affected. A test should pin the empty, full and one-missing selections, plus the order of the result.

@@ -7,6 +7,7 @@
  * instance, and VALUES lists all instances in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Data.Conversion;
 using Brarovo.Common;
 using Brarovo.Framework.Data;
@@ -285,5 +286,20 @@
 		public bool Required {
 			get { return required; }
 		}
+
+		/// <summary>
+		/// Required constants absent from the supplied fields, in the order of VALUES; an empty
+		/// array means the selection is complete. Optional and repeated fields have no effect.
+		/// </summary>
+		public static IncomingReturnedInvoiceField[] FindMissingRequired(IEnumerable<IncomingReturnedInvoiceField> supplied) {
+			HashSet<IncomingReturnedInvoiceField> present = new HashSet<IncomingReturnedInvoiceField>(supplied);
+			List<IncomingReturnedInvoiceField> missing = new List<IncomingReturnedInvoiceField>();
+			foreach (IncomingReturnedInvoiceField field in VALUES) {
+				if (field.Required && !present.Contains(field)) {
+					missing.Add(field);
+				}
+			}
+			return missing.ToArray();
+		}
 	}
 }
